The bout helper used by the exhibition, league and story tests always plays the red corner the same way: on every hand-played turn it takes the first card and the first move, and it answers every hold by alternating the two struggle buttons. A test cannot choose other cards, moves or struggle answers, and it cannot tell afterwards whether any turn was actually played by hand or any hold was answered. Tests should be able to steer the red corner and then check what was played. Existing calls must behave exactly as they do now.

The bout-playing helper loops while the scene is still "MatchScene", with a guard of 20000 iterations. On each pass, if the red corner's `MatchMode[0]` is `Mode.Manual` and `Corners[0].selected` is false, it clicks "PushCard 0" and then "PushMoveRed 0". Otherwise it clicks "ClickMainControl". When the display is then `DisplayMode.SubmissionScene` and `SubResButton[0]` is active, it clicks "SubmissionPhase " + guard % 2. At the end it asserts that the scene is "MatchResult" and returns the `MatchControl`. Both choices are fixed inside the loop. Index 0 is hard-coded for the card and the move, and the struggle answer comes from the loop counter.

Two things are missing. First, a test cannot play any card other than the first or any move other than the first, so the only hand-played path that is ever exercised is the one through slot 0. Second, the helper returns nothing about what happened on the way. A test of a manual bout that ends cleanly cannot show that the manual branch ran at all; for all it knows, the bout may have been decided entirely through "ClickMainControl". That makes the existing exhibition, league and story tests weaker than they appear.

I want a small description object that a test can pass in. It holds three optional choosers, one for the card, one for the move and one for the struggle. Each chooser takes how many turns or holds came before and returns the index to press. The object also records how many hand-played turns and how many answered holds the bout had. A plain class with public fields suits this file, which uses plain static helpers and public members throughout. I will call it `Plan` and place it between `Driver` and `Bouts`. The choosers are `Func<int, int>`, so the file needs `using System;`. Nothing else in the file uses an unqualified name such as `Random` or `Object` that would clash with UnityEngine.

There were two other options. The helper could take a fixed card and move instead of functions, but then a test could not vary its choice across turns, and it still would not get the counts back. It could also return a tuple of counts, but callers already take the returned `MatchControl`, and the tests use `MatchControl match = Bouts.PlayOut();`. Changing the return type would break that line. Passing the plan in and having the helper fill in its counts leaves the return value exactly as it is.

Compatibility depends on the parameter defaulting to null. Every current `Bouts.PlayOut()` call still compiles and gets a fresh plan internally. With no choosers set, each choice falls back to today's value: card 0, move 0, and for the struggle `guard % 2`, not a count-based alternation. This matters because the struggle sequence depends on the loop counter, not on the number of holds. If the default became "holds % 2", the buttons pressed in existing bouts could change. A struggle chooser, when given, receives the hold count, because that is the number a test can reason about.

For example, say the red corner is manual and the bout reaches a hold on loop pass 7. Today the helper clicks "SubmissionPhase 1". With no plan it still clicks "SubmissionPhase 1". With a plan whose `Struggle` is `h => 0`, it clicks "SubmissionPhase 0", and `Holds` goes to 1. For a second example, take a plan with `Card = t => t % 3`. The first three hand-played turns click "PushCard 0", "PushCard 1" and "PushCard 2", each followed by "PushMoveRed 0", and `Turns` ends at 3 or more. Today every one of those turns clicks "PushCard 0".

There are edge cases. A chooser can return nonsense. A negative card or move index would only show up as an odd click line, so I assert that both are non-negative, with a message that names the plan. The struggle answer must select one of two buttons, so I assert it is in the range 0 to 1. An index that is too large is still caught by `Driver.Click`, which already asserts that `Play.Click` returns null. I reset `Turns` and `Holds` at the start of every bout, so one plan can be reused across the bouts of a league without counts leaking from one into the next. Each count is incremented before the click, and each chooser receives the value from before the increment, so the first call always receives 0.

The comment above the helper currently says the red corner is played "by hand" and that holds are answered "by struggling". That remains true, but I extend it to say a plan can choose the presses and that the plan records the counts. The plan class gets its own comment that states the defaults, so a reader does not have to trace the fallbacks through the loop.

Some things stay as they are: the loop guard and its message, the order of "PushCard" before "PushMoveRed", the `continue` after a manual turn, the `SubResButton[0]` condition, and the final scene assertion. The blue corner is still left to the game. Driving it by hand would require click lines that this helper has never used, so that is out of scope here.

Tests can now pin down more than before. A manual exhibition can assert that `Turns` is greater than zero after the bout, which proves the hand-played path ran. A test that plays card 1 every turn should still reach "MatchResult". A plan that always struggles with button 0 should record at least one hold when the bout ends by submission. Running an existing bout once with no plan and once with an empty plan should produce the same sequence of clicks.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -48,6 +49,20 @@
     }
 }
 
+// How PlayOut plays the red corner when it is on マニュアル. Card and Move choose the card and the
+// move to press on each turn played by hand, and Struggle chooses the button when a hold is put
+// on; each is given how many such turns or holds came before. Any left null keeps the default:
+// the first card, the first move, and struggles alternating. Turns and Holds count what was
+// played in the last bout, so a test can tell the hand-played path was really taken.
+public sealed class Plan
+{
+    public Func<int, int> Card;
+    public Func<int, int> Move;
+    public Func<int, int> Struggle;
+    public int Turns;
+    public int Holds;
+}
+
 public static class Bouts
 {
     // Sets up an exhibition from the title: format "ClickSingle", "ClickTag" or "ClickSixtag", then
@@ -65,22 +80,33 @@
     }
 
     // Plays the bout on the match screen to its end: the red corner by hand when it is on
-    // マニュアル, answering holds by struggling; then on to the result screen.
-    public static MatchControl PlayOut()
+    // マニュアル, answering holds by struggling; then on to the result screen. A plan, when given,
+    // chooses those presses and is left holding the counts of turns played and holds answered.
+    public static MatchControl PlayOut(Plan plan = null)
     {
+        plan = plan ?? new Plan();
+        plan.Turns = 0;
+        plan.Holds = 0;
         MatchControl match = Driver.Script<MatchControl>();
         for (int guard = 0; Driver.Scene == "MatchScene"; guard++)
         {
             Assert.True(guard < 20000, "the bout does not end");
             if (match.MainRing.MatchMode[0] == Mode.Manual && !match.Corners[0].selected)
             {
-                Driver.Click("PushCard 0", "PushMoveRed 0");
+                int card = plan.Card == null ? 0 : plan.Card(plan.Turns);
+                int move = plan.Move == null ? 0 : plan.Move(plan.Turns);
+                Assert.True(card >= 0 && move >= 0, "the plan picks no card or move");
+                plan.Turns++;
+                Driver.Click("PushCard " + card, "PushMoveRed " + move);
                 continue;
             }
             Driver.Click("ClickMainControl");
             if (match.DispCtrl == DisplayMode.SubmissionScene && match.SubResButton[0].activeSelf)
             {
-                Driver.Click("SubmissionPhase " + guard % 2);
+                int answer = plan.Struggle == null ? guard % 2 : plan.Struggle(plan.Holds);
+                Assert.InRange(answer, 0, 1);
+                plan.Holds++;
+                Driver.Click("SubmissionPhase " + answer);
             }
         }
         Assert.Equal("MatchResult", Driver.Scene);
